Group prefixes that contain a hyphen do not work in the requirement dialog. With a prefix such as "REQ-UI", a new requirement is saved under a key that still carries "UI-", opening an existing one fails because its key is not found, and numbering stops after the first such save.

Please support these prefixes fully, so that teams can split requirements by area. Groups already saved with the longer keys should stay editable under those keys, and should get a proposed next number again. Groups with plain prefixes must behave exactly as they do now.

An Id in this dialog is the group's Prefix, a hyphen and the requirement key. The proposal builds it that way, with `prefix.KeyValue + "-"` in front of a number padded to eight digits. Going back from Id to key is the job of `GetId`, and it does not use the prefix at all: it cuts after the first hyphen. The two directions only agree while the prefix itself has no hyphen, and nothing in these lines enforces or mentions such a limit.

Take a group with Prefix "REQ-UI" whose last key is "00000041". The proposal parses 41 and offers "REQ-UI-00000042", which is right. On saving, `GetId` cuts after "REQ-" and returns "UI-00000042", so `StoreGroup` finds no such node and adds one with that key. The next time a requirement is added to this group, the last key is "UI-00000042", `int.TryParse` rejects it, and the Id field is left without a proposal.

Editing is worse. The list editor composes an Id as prefix, hyphen and key, so the entry with key "00000041" is known as "REQ-UI-00000041". The two-argument `SetGroup` turns that into "UI-00000041", `QueryNode` probably returns null for the missing key, as the null check in `StoreGroup` suggests, and `req.KeyValue` then throws. The entry just saved as "UI-00000042" fares no better: it is known as "REQ-UI-UI-00000042" and is looked up as "UI-UI-00000042".

The obvious one-line alternative is to cut after the last hyphen. I don't want that, because it changes plain groups. With Prefix "REQ" and a key such as "A-1", the Id "REQ-A-1" gives "A-1" today and would give "1". The dialog already has the group parsed in `FIndex`, so the real prefix is available and no guessing is needed. I therefore strip the exact prefix plus its hyphen, compared ordinally like the present search.

If the Id does not start with that text, I keep the first-hyphen rule as it stands. The user can type into the Id field when adding, so an Id with a different prefix, or with none, is possible, and it should go on giving the key it gives now. For a prefix without a hyphen the two rules agree whenever the prefix matches, since the first hyphen is then the one right after the prefix. That is what makes the change safe for existing plain groups. A group with no Prefix node gets a bare "-" as its leading text, which again gives the same key as the first-hyphen rule.

Files that already contain keys like "UI-00000042" need some thought. I don't want to rename those keys: other data may refer to them, and rewriting them as a side effect of adding a requirement would be a surprise. With the prefix stripped exactly, "REQ-UI-UI-00000042" becomes "UI-00000042", which is the stored key, so these entries can be opened and are saved back under the same key without any special case.

Numbering does need a small allowance for them. Before parsing the last key I remove whatever part of the prefix the first-hyphen rule would have left in it, here "UI-". The last key "UI-00000042" then reads as 42 and the proposal is "REQ-UI-00000043", stored as "00000043". For a plain prefix that leftover part is empty and the key goes to `int.TryParse` untouched, so "00000041" under "REQ" still gives "REQ-00000042" and a non-numeric last key still leaves the Id alone. I also let a null key through to `int.TryParse`, which returns false for it, instead of adding a new way to throw.

A group can end up with both key forms side by side. That is acceptable: the two forms are distinct keys, and each maps to its own Id. The proposal goes on looking at the last key only, because choosing the highest number instead would be a different behaviour that this need does not call for.

`GetId` is private and static, so I can give it the leading text as a parameter and keep it a pure string function. A small instance method reads the prefix from `FIndex`, and both `SetGroup` overloads and `StoreGroup` use it, so composing and splitting share one definition. It is only called where `FIndex` has been parsed successfully or is already dereferenced, so it needs no check of its own. The signatures the editors call stay as they are. The comment in the two-argument overload should also say that a hyphenated prefix is removed whole.

Tests should pin down a round trip for "REQ-UI": propose, store, then reopen under the composed Id, with the stored key being digits only. A second case should start from a last key of "UI-00000042" and expect "REQ-UI-00000043", and also reopen "REQ-UI-UI-00000042". A third should hold plain behaviour in place: "REQ" with "00000041", an Id "REQ-A-1" stored as "A-1", and an Id typed with a foreign prefix.

@@ -5,6 +5,9 @@
  * Prefix and its last requirement key. The two-argument overload loads an existing requirement's
  * name, author and details, then locks the Id field. StoreGroup merges the dialog values into the
  * parsed tree and rewrites the whole file.
+ *
+ * An Id is the group's Prefix, a hyphen and the requirement key. The Prefix may contain hyphens
+ * itself, so the key is found by removing the whole Prefix, not by looking for a hyphen.
  */
 using Zalnovel.Dialogs;
 using Zalnovel.Diagnostics;
@@ -63,11 +66,12 @@
 				MetaTextLine requirements = FIndex.QueryNode("Requirements");
 				if (requirements != null && requirements.Nodes.Count > 0)
 				{
-					string last = requirements.Nodes[requirements.Nodes.Count - 1].Key;
+					string head = GetIdHead();
+					string last = GetNumber(head, requirements.Nodes[requirements.Nodes.Count - 1].Key);
 					// Example: Prefix "REQ" with last key "00000041" gives N = 41 and Id
 					// "REQ-00000042". A non-numeric last key leaves Id unchanged.
 					if (int.TryParse(last, out N))
-						Id = prefix.KeyValue + "-" + (N + 1).ToString().PadLeft(8, '0');
+						Id = head + (N + 1).ToString().PadLeft(8, '0');
 				}
 				else
 				{
@@ -84,8 +88,9 @@
 			{
 				MetaTextLine requirements = FIndex.QueryNode("Requirements");
 				// The tree stores keys without the prefix, so "REQ-00000042" is looked up as
-				// "00000042".
-				MetaTextLine req = requirements.QueryNode(GetId(id));
+				// "00000042". A prefix with hyphens is removed whole: in the group "REQ-UI" the
+				// Id "REQ-UI-00000042" is looked up as "00000042" too.
+				MetaTextLine req = requirements.QueryNode(GetId(GetIdHead(), id));
 				Id = id;
 				Name = req.KeyValue;
 				Author = GetAuthor(req);
@@ -122,7 +127,7 @@
 			// Creates the section when a group file has no Requirements node yet.
 			if (requirements == null)
 				requirements = FIndex.AddChildren("Requirements", "");
-			string id = GetId(Id);
+			string id = GetId(GetIdHead(), Id);
 			MetaTextLine req = requirements.QueryNode(id);
 			if (req == null)
 				req = requirements.AddChildren(id, Name);
@@ -146,12 +151,34 @@
 			SaveToFile(group);
 		}
 
-		private static string GetId(string p)
-		{
-			// Returns the text after the first hyphen. With no hyphen, IndexOf gives -1 and the
-			// whole string is returned.
+		private string GetIdHead()
+		{
+			// The text that stands before the key in every Id of the group, for example "REQ-UI-".
+			// A group without a Prefix has only the hyphen.
+			MetaTextLine prefix = FIndex.QueryNode("Prefix");
+			return prefix != null ? prefix.KeyValue + "-" : "-";
+		}
+
+		private static string GetId(string head, string p)
+		{
+			if (p.StartsWith(head, StringComparison.Ordinal))
+				return p.Substring(head.Length);
+			// The Id was typed with another prefix or with none. Returns the text after the first
+			// hyphen. With no hyphen, IndexOf gives -1 and the whole string is returned.
 			int ind = p.IndexOf("-", StringComparison.Ordinal);
 			return p.Substring(ind + 1);
+		}
+
+		private static string GetNumber(string head, string key)
+		{
+			// Older files can hold keys that were cut after the first hyphen of the Id, so that
+			// the rest of a hyphenated prefix is still in them. Example: in the group "REQ-UI" the
+			// key "UI-00000042" gives "00000042". For a prefix without hyphens the rest is empty
+			// and the key is returned as it is.
+			string rest = head.Substring(head.IndexOf("-", StringComparison.Ordinal) + 1);
+			if (rest.Length > 0 && key != null && key.StartsWith(rest, StringComparison.Ordinal))
+				return key.Substring(rest.Length);
+			return key;
 		}
 
 		public void SaveToFile(string fname)
